A repeating ticket runs until someone switches AutoRepeat off or quits it by hand. Callers often want a callback to run a fixed number of times, such as three retries or five animation steps, and then stop by itself. Today they have to count runs in the handler.

Today a ticket with AutoRepeat on has no limit. The AutoRepeat setter only reschedules when it is turned on and sets Quit when it is turned off. ExecuteEvent either puts the ticket back on a false condition or invokes the handler, and it keeps no record of how often the handler has run. A caller that wants a bounded number of runs has to keep its own counter in a closure and turn AutoRepeat off from inside the handler. That is awkward, and because the setter sets Quit, it can also cancel a reschedule the handler made itself.

I want a per-ticket limit on handler runs, with 0 meaning no limit so existing tickets behave exactly as now. The count belongs in ExecuteEvent, right after the handler call, because that path is only reached when the condition held. A false condition returns early with Reschedule() and is not counted. When the limit is reached I clear the backing field directly instead of going through the AutoRepeat setter. That way Quit stays untouched, and a reschedule done inside the handler still stands. The dispatch loop then probably sees a non-repeating ticket that is no longer in the list, so a follow-on ticket would start as it does for a one-shot ticket.

Turning AutoRepeat on again should give a fresh set of runs, so the setter's "on" branch resets the count before rescheduling. Setting the limit also resets the count. I update the setter's comment to mention the reset. Negative limits fail the greater-than-zero test and so mean no limit. A handler that throws still counts as a run, because the count sits after the swallowed catch.

For example, take a 100 ms ticket with AutoRepeat on. Today it fires every 100 ms indefinitely. With the limit set to 3, the third handler run sets AutoRepeat to false, and the ticket is not repeated. With the limit left at 0 nothing changes. A test should check three things: exactly three runs happen with the limit at 3; false-condition retries do not use up runs; and turning AutoRepeat back on gives another full set of runs.

@@ -319,10 +319,25 @@
                 get { return _Condition; }
                 set { _Condition = value; }
             }
+            int intMaxRuns = 0;
+            int intRuns = 0;
+            /// <summary>
+            /// Handler runs after which AutoRepeat switches itself off; 0 means no limit. Runs
+            /// stopped by a false condition do not count. Setting it restarts the count.
+            /// </summary>
+            public int MaxRuns
+            {
+                get { return intMaxRuns; }
+                set
+                {
+                    intMaxRuns = value;
+                    intRuns = 0;
+                }
+            }
             bool bolAutoRepeat = false;
             /// <summary>
-            /// Turning it on reschedules the ticket right away. Turning it off sets Quit, so the
-            /// pending entry is skipped when due and is not repeated.
+            /// Turning it on restarts the MaxRuns count and reschedules the ticket right away.
+            /// Turning it off sets Quit, so the pending entry is skipped when due and is not repeated.
             /// </summary>
             public bool AutoRepeat
             {
@@ -332,7 +347,12 @@
                     if (bolAutoRepeat != value)
                     {
                         bolAutoRepeat = value;
-                        if (!bolAutoRepeat) Quit = true; else Reschedule();
+                        if (!bolAutoRepeat) Quit = true;
+                        else
+                        {
+                            intRuns = 0;
+                            Reschedule();
+                        }
                     }
                 }
             }
@@ -359,6 +379,9 @@
                     eventHandler.Invoke(this, new EventArgs());
                 }
                 catch (System.Exception) { }
+                // The limit ends repetition without setting Quit, so a reschedule made by the
+                // handler itself still stands.
+                if (intMaxRuns > 0 && ++intRuns >= intMaxRuns) bolAutoRepeat = false;
             }
 
             /// <summary>
